Reading contacts returns at most 10000 entries. PageList asks for one batch and never checks whether the feed has more, so anyone with a larger address book gets a shortened list, with nothing in the result to show that it is incomplete. PageList should return every contact in the feed, in feed order, however many batches that takes. If any batch cannot be read, the result should be null, as for other failures, rather than a partial list that looks complete. Address books that fit in one batch should cost one request and give the same result as today.

PageList builds a single address with start-index=0 and max-results=10000, sends one GET and deserializes whatever body comes back. The comment above that address admits there is no paging loop. A 200 reply counts as success, so a feed cut off at the batch limit looks exactly like a complete one. The cause is simple: the method never looks at whether the feed says there is more to read.

That matters because the return value is the only thing a caller has to go on. The method's summary promises null on a bad status or an exception, with the reason in the trace log, but a short list is neither of those. Code that displays, copies or compares the contacts would treat the missing ones as if they did not exist. A complete answer or a null are both honest results; a silently shortened list is not.

Raising max-results is the cheapest idea, and I reject it. It only moves the limit, and the server is free to send fewer entries than it is asked for. The feed already has a way to signal more data: a link whose rel is next. Following that signal works for any batch size the server chooses. The file already has LinkItem with rel and href, so I can read the links into a type that exists.

I could request the next link's href directly, but I would rather take only its start-index and put it into the address PageList already uses. The request then keeps alt=json, the same batch size and the same pass through GoogleServer.Url, whatever the link looks like otherwise. I also prefer this to counting entries myself. The first request starts at 0, and I cannot tell from that whether the next position should be 10000 or 10001. The server knows, so I let it say.

Merging the pages needs some care. The typed result is GoogleContactData, and I do not want to rest the change on how its feed and entry members are laid out, which would have to be checked in its own file. Newtonsoft.Json is already used here, so I can join the pages as a JObject: append each later page's entry array to the first page's array, then deserialize the joined text once into the same type. Everything in the feed apart from the entries stays as the first page had it.

There is one trap in that approach. By default, Newtonsoft.Json turns strings that look like dates into date values when it loads a JObject. The feed's updated stamps would then be written back from a date value, and might not come out with the same text. I therefore parse the pages with DateParseHandling.None, so that every string goes through the merge as the server wrote it. Without that setting, the values could differ depending on whether a user has one page or two.

Take an address book of 300 contacts. Today PageList sends one request and deserializes its body. With the change, the first body is parsed, no next link is found, and that same string is returned for deserialization. There is still one request, and the typed result comes from exactly the same text. The extra cost is one more parse of that body in memory, which I accept as the price of seeing the link.

Now take 12000 contacts, with the server honouring the batch size. Today the caller gets the first 10000 and the other 2000 vanish without a word. With the change, the first page carries a next link, say with start-index=10001. The second request uses that number, its 2000 entries are appended after the first 10000, and with no further link the loop ends. The caller receives 12000 entries in feed order from two requests.

A failure on a later page needs a decision. Returning what has been read so far would recreate the very problem I am fixing, so the page reader throws on a status other than 200 or on an empty body. It is awaited inside PageList's existing try, so the exception becomes a null result there. This does change something for large address books: a caller who used to get 10000 entries may now get null if the second request fails. I think that is right, and the method's summary should say so.

The loop must also be sure to end. Each next link has to name a start-index greater than the one just read; the first page counts as 0. If the server repeats a position, goes backwards, or sends a next link without a readable start-index, the code throws instead of circling or guessing. A link like that means more contacts exist that cannot be reached, so null is again the only fair answer.

Two shapes of feed deserve a thought. If a first page has a next link but no entry array, an empty array is put in place so that later entries have somewhere to go. If a later page has no entry array, it simply adds nothing and its own next link is still followed. An empty first body parses to null, is treated as having no next link, and is handed on unchanged, so it is deserialized just as it is now.

Every further page asks auth.getAccessToken for the token again instead of reusing the first one. Reading several large pages can take a while, and a token fetched at the start could expire before the end. The getter probably keeps a token that is still valid, so the extra calls should be cheap, though I would check that. The GData-Version header goes on every page too, because all pages should be answered in the same format.

Some limits remain. The pages are read one after another, so a contact added or deleted in between can shift positions and be seen twice or missed; offset paging cannot prevent that, and I will not pretend otherwise. The merged feed also still holds the first page's own links, including its next link. Leaving that metadata alone is simpler than rewriting it, and anyone who inspected it before sees the same thing.

A test should replace the HTTP layer, or point the address at a local stub, and pin a few cases. A single page without a next link gives one request and the same typed result. Two pages give all entries in order, and the second request carries the start-index from the link. A second page answering 500 gives null, and so does a next link that repeats its position. One more case should compare an updated stamp from a merged feed with the text the stub sent, because that is the detail most easily broken later.

@@ -2,8 +2,10 @@
  * Reads and writes contacts through the Google contacts feed and defines the classes its JSON
  * entries map onto. Each request method sends a Bearer token from auth.getAccessToken through an
  * IHttpCURD. On a bad status or any exception it writes a trace line and returns null, false or an
- * empty string instead of throwing. InsertContact calls myContactGroupId first, so an insert costs
- * two requests, and its body depends on whether the system contacts group was found. The data
+ * empty string instead of throwing. PageList goes on reading while the feed has a "next" link; its
+ * page helpers do throw, and PageList turns that into a null result. InsertContact calls
+ * myContactGroupId first, so an insert costs two requests, and its body depends on whether the
+ * system contacts group was found. The data
  * classes use DataMember names to map feed keys such as "$t" and "gd$street" onto plain
  * properties.
  */
@@ -12,10 +14,12 @@
 using Core.BasicHttpLib.InterfaceCommon;
 using Core.Google.Data.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Core.Google.Data.Model.contact
@@ -23,8 +27,14 @@
     public class GoogleContact
     {        
         /// <summary>
-        /// Fetches the caller's contacts in one GET and returns the deserialized feed. It returns
-        /// null when the status is not 200 or any step throws, and the reason appears only in the
+        /// Address of one page of the caller's contacts; {0} is the start-index of the page.
+        /// </summary>
+        private const string ContactsPageUrl = "https://www.google.com/m8/feeds/contacts/default/full?alt=json&start-index={0}&max-results=10000";
+
+        /// <summary>
+        /// Fetches all of the caller's contacts, with one GET per page of the feed, and returns
+        /// them as one deserialized feed. It returns null when the status of any page is not 200
+        /// or any step throws, never a part of the contacts, and the reason appears only in the
         /// trace log.
         /// </summary>
         public async Task<GoogleContactData> PageList(CloudUserAuth auth)
@@ -33,9 +43,9 @@
 
             try
             {
-                // One request with max-results=10000 and no paging loop, so at most that many
-                // entries come back in one call.
-                string getContactsUrl = GoogleServer.Url("https://www.google.com/m8/feeds/contacts/default/full?alt=json&start-index=0&max-results=10000");
+                // The first page, with at most 10000 entries. AppendFollowingPages reads the
+                // others, if the feed has any.
+                string getContactsUrl = GoogleServer.Url(string.Format(ContactsPageUrl, 0));
                 IHttpCURD httpCURD = new calriVioHttpCURD();
                 HttpReqData httpReqData = new HttpReqData();
                 httpReqData.Url = getContactsUrl;
@@ -58,7 +68,8 @@
                     // Uses Newtonsoft.Json, which honours the DataContract and DataMember
                     // attributes below; InsertContact and myContactGroupId use
                     // Core.Json.JsonConvert instead.
-                    googleContactData = JsonConvert.DeserializeObject<GoogleContactData>(httpRespData.Body);
+                    string wholeFeed = await AppendFollowingPages(auth, httpRespData.Body);
+                    googleContactData = JsonConvert.DeserializeObject<GoogleContactData>(wholeFeed);
                 }
             }
             catch(Exception ex)
@@ -67,6 +78,107 @@
             }
 
             return googleContactData;
+        }
+
+        /// <summary>
+        /// Reads the pages that follow firstBody and returns one feed JSON with the entries of all
+        /// pages in feed order; the rest of the feed stays that of the first page. Without a "next"
+        /// link firstBody comes back as it is. It throws when a page cannot be read, so that
+        /// PageList never passes off a part of the contacts as all of them.
+        /// </summary>
+        private async Task<string> AppendFollowingPages(CloudUserAuth auth, string firstBody)
+        {
+            JObject wholeFeed = ParseFeedPage(firstBody);
+            int? startIndex = NextStartIndex(wholeFeed, 0);
+            if (startIndex == null)
+            {
+                return firstBody;
+            }
+
+            JArray allEntries = wholeFeed.SelectToken("feed.entry") as JArray;
+            if (allEntries == null)
+            {
+                allEntries = new JArray();
+                wholeFeed["feed"]["entry"] = allEntries;
+            }
+
+            IHttpCURD httpCURD = new calriVioHttpCURD();
+            while (startIndex != null)
+            {
+                HttpReqData httpReqData = new HttpReqData();
+                httpReqData.Url = GoogleServer.Url(string.Format(ContactsPageUrl, startIndex.Value));
+                var httpHeaders = new Dictionary<string, string>();
+                httpHeaders.Add("GData-Version", "3.0");
+                // Asked for again on every page, because a long read may outlast one token.
+                httpHeaders.Add("Authorization", string.Format("Bearer {0}", await auth.getAccessToken()));
+                httpReqData.Headers = httpHeaders;
+
+                HttpRespData httpRespData = await httpCURD.Get(httpReqData);
+                if (httpRespData.HttpStatusCode != HttpStatusCode.OK)
+                {
+                    throw new InvalidOperationException(string.Format("page at start-index {0} return state: {1}", startIndex.Value, httpRespData.HttpStatusCode));
+                }
+
+                JObject page = ParseFeedPage(httpRespData.Body);
+                if (page == null)
+                {
+                    throw new InvalidOperationException(string.Format("page at start-index {0} is empty", startIndex.Value));
+                }
+
+                JArray pageEntries = page.SelectToken("feed.entry") as JArray;
+                if (pageEntries != null)
+                {
+                    foreach (JToken entry in pageEntries)
+                    {
+                        allEntries.Add(entry);
+                    }
+                }
+
+                startIndex = NextStartIndex(page, startIndex.Value);
+            }
+
+            return wholeFeed.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Parses one page without turning date-like strings into dates, so that time stamps keep
+        /// the text the server sent. An empty body gives null.
+        /// </summary>
+        private static JObject ParseFeedPage(string body)
+        {
+            var settings = new JsonSerializerSettings() { DateParseHandling = DateParseHandling.None };
+            return JsonConvert.DeserializeObject<JObject>(body, settings);
+        }
+
+        /// <summary>
+        /// Returns the start-index named by the page's "next" link, or null when there is no such
+        /// link. It throws when the link does not lead beyond currentStart, which would otherwise
+        /// lose contacts or loop forever.
+        /// </summary>
+        private static int? NextStartIndex(JObject feedPage, int currentStart)
+        {
+            JArray links = feedPage == null ? null : feedPage.SelectToken("feed.link") as JArray;
+            if (links == null)
+            {
+                return null;
+            }
+
+            foreach (LinkItem link in links.ToObject<List<LinkItem>>())
+            {
+                if (link.rel == "next")
+                {
+                    Match match = Regex.Match(link.href ?? "", "[?&]start-index=([0-9]+)");
+                    int nextStart;
+                    if (!match.Success || !int.TryParse(match.Groups[1].Value, out nextStart) || nextStart <= currentStart)
+                    {
+                        throw new InvalidOperationException("next link has no usable start-index");
+                    }
+
+                    return nextStart;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
